hasUnit and isMixedUnit each spell out a plain boolean negation of isCurrency as a branch that fills an integer and then compares it with zero. Make both read as the simple negation they are, with unchanged answers, so the currency/unit split is obvious at a glance.

Both hasUnit and isMixedUnit answer one question: is isCurrency false? Today each takes a detour to say so. It declares an int, sets it to 0 when isCurrency is true and to 1 otherwise, then returns whether that int differs from zero. The integer carries no information the boolean lacks, and the same ten-line shape stands twice under two local names, isUnit and mixed. A reader has to trace one inversion and a comparison with zero in each method to confirm what the comment above isMixedUnit already states, that it is the negation of isCurrency and always equals hasUnit.

I want each method to return the negated field directly. One alternative is to have isMixedUnit call hasUnit, since the two always agree. I prefer not to: having a unit and being a mixed unit are separate questions that happen to share an answer here, and chaining them would tie one to the other for the sake of a single operator. A shared private helper would be heavier than the expression it wraps.

The field is a bool, so there are only two cases. The program builds the mixed currency with true and the mixed unit with false. With true, the present code sets the int to 0 and returns 0 != 0, which is false; the negation of true is also false. With false, the int becomes 1 and 1 != 0 gives true; the negation of false is also true. That holds for both methods, so callers get the same answers, and the signatures stay as they are.

Nothing else has to follow. The comments about the negation remain accurate and now match the code literally. A test worth having constructs one object with each flag value and pins hasUnit and isMixedUnit to false for true and to true for false, which would catch a dropped or doubled negation in either method.

@@ -67,16 +67,7 @@
 		// hasCurrency false, and true gives the reverse.
 		public bool hasUnit()
 		{
-			int isUnit;
-			if (this.isCurrency)
-			{
-				isUnit = 0;
-			}
-			else
-			{
-				isUnit = 1;
-			}
-			return isUnit != 0;
+			return !this.isCurrency;
 		}
 
 		public bool isMixedCurrency()
@@ -87,16 +78,7 @@
 		// Also the negation of isCurrency, so isMixedUnit always equals hasUnit.
 		public bool isMixedUnit()
 		{
-			int mixed;
-			if (this.isCurrency)
-			{
-				mixed = 0;
-			}
-			else
-			{
-				mixed = 1;
-			}
-			return mixed != 0;
+			return !this.isCurrency;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(70)]
